The keyword picker always renders every enabled column outside the two it leaves out, with every keyword in them. Someone who knows roughly what a keyword is called still has to open tab after tab to find it. Let whoever opens the page pass a `kw` query-string value that narrows the picker, ignoring case, to keywords whose title contains the text. A column whose own title contains it keeps all its keywords, and columns with nothing to offer disappear. If nothing fits, show a short message. Without `kw`, the output must stay as it is.

GetHtml starts from a view of the columns that leaves out IDs 1 and 4, and then walks that view. For each column it writes a tab as the very first thing in the loop, before it has looked at the column's keywords at all. Nothing in that path depends on what the user is looking for, so the only way to find a keyword is to open tabs one by one. With a handful of columns this is tolerable; with dozens it is slow work.

The picker is a page opened from somewhere else, so a query-string value is the natural way to hand it a search text. The opener can add it to the address and needs no new markup here. I read it as `kw`, trim it, and keep the result in a field so that it is worked out once per page instance. A missing or blank value becomes an empty string, which means no filtering.

The matching rule is a plain substring test on the title, using StringComparison.OrdinalIgnoreCase. For Chinese titles case is irrelevant, but titles with Latin letters benefit: `red` finds `Red Label`. I prefer this to a DataTable.Select expression with LIKE, because there the quotes, brackets and wildcards in the typed text have their own meaning and need escaping. IndexOf takes the text literally, so a percent sign is just a percent sign.

An empty search text is found at position 0 of any title, including an empty one. That gives me the unfiltered case without a separate branch: every column title matches, the keyword table is left untouched and no column is dropped. The same test then serves both column titles and keyword titles, which keeps the two rules from drifting apart.

A column title that matches deserves different treatment from a keyword that matches. If someone types the name of a category, they most likely want what is in that category, and few of its keywords will repeat the category name. So a matching column keeps its whole list, and only the other columns have their keywords narrowed. A matching column with no keywords still appears, just as such a column appears today.

Filtering could also go into the database query, but the lines around the keyword lookup argue against it. The table that comes back is put into ht under the column ID and handed to AddCache. If the query carried the search text, a narrowed list would be stored under a key that says nothing about the search, and a later visitor could get it as the full list. The filter therefore has to come after that block.

For the same reason the filter must not delete rows from the table it is given, since ht holds that very object. Clone produces an empty table with the same columns, and ImportRow copies the matching rows into it in their existing order. Only the local dt points to the copy. Because the copy is again a DataTable, the panel code further down can probably go on reading dt without knowing about the filter.

The tab has to wait until I know whether the column has anything to offer. Today it goes out at the top of the loop, so a column discovered to be empty of matches would already have a tab. I write the same li, with the same oid, title and nomg handling, after the keywords are loaded and narrowed. Tabs and panels go into separate builders, so writing the tab a little later within the same pass does not change the order of the output.

Skipping a column affects the counting. The variable i decides which tab gets the nomg class and, as the comment on tri{n} says, the tab's position within its group of seven. It has to count the tabs actually written and not the columns visited, otherwise the row has gaps in its positions. Leaving the loop body with continue before the increment achieves that: a dropped column simply does not take a number.

This in turn breaks the present condition for writing out the held-back panels, `i % nspanelnum == 0 || i == length`. The second half relies on every column of the view taking a number. Once columns can be dropped, i may never reach length, and the panels of the last group would be lost while their tabs remain. I therefore keep only the multiple-of-seven test in the loop and append whatever is left after it, so length is no longer needed.

Take ten columns, with a search text that occurs only in keywords of the third and the ninth. Under the present lines the text is ignored: tabs 1 to 7 come out, then their panels, then tabs 8 to 10 and their panels, and the ninth column sits at position 2 of the second group. Under the new lines only two tabs are written, at positions 1 and 2. Neither is a multiple of seven, so both panels follow after the loop. With the old condition i would stop well short of 10 and both panels would vanish.

Without a search text the same ten columns must give the same result as now. All ten are counted, the first seven panels follow the seventh tab, and the other three follow the tenth, this time from the append after the loop. With exactly seven columns the panels are written in the loop and the buffer is empty afterwards, so the final append contributes nothing. I know of a test that fetches `/Manager/selectkeyword.aspx` without parameters and expects a title of `新词类23`; it still gets that tab.

When the text fits nothing, an empty picker would look like a broken page, so I return a short line saying that no keywords match. It is a div and not an li, because a script that treats every li as a tab would probably stumble over one without an oid. The message does not repeat the search text. It needs a search text to appear at all, so an empty set of columns without one still yields an empty string.

Tests should pin down the dropped last column above all, by checking that every remaining tab has its panel. Beyond that they should cover exactly seven kept columns, a column matched by its own title keeping all its keywords, a difference in case only, and the message for no match. One more should search first and then load the page plainly, expecting the full list. The keyword cache is read as `tbKeyword` but written as `_ tbKeyword _`; whether those meet somewhere still has to be checked, and I leave it alone because the filter is correct either way.

@@ -3,6 +3,9 @@
  * panel of that column's enabled keywords. Columns come from a shared cache under
  * "tbKeywordColumn" or from the database. GetHtml filters out columns 1 and 4. It writes the tabs
  * in groups of seven and places each group's panels directly after that group.
+ * An optional "kw" query-string value narrows the output to keywords whose title contains it.
+ * Columns whose own title contains it keep all their keywords; columns left with nothing are
+ * dropped.
  */
 using IXTEZO.Admin.Tools;
 using BlueCrystal.Data;
@@ -80,6 +83,49 @@
             set { _tbKeywordColumnDT = value; }
         }
 
+        private string _keywordFilter;
+        /// <summary>
+        /// Search text from the "kw" query-string parameter, trimmed. It is empty when the
+        /// parameter is missing or blank, and then every column and keyword is shown.
+        /// </summary>
+        private string KeywordFilter
+        {
+            get
+            {
+                if (_keywordFilter == null)
+                {
+                    _keywordFilter = (Request.QueryString["kw"] ?? string.Empty).Trim();
+                }
+                return _keywordFilter;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column or keyword title contains the search text, ignoring case.
+        /// An empty search text matches every title.
+        /// </summary>
+        private bool MatchesFilter(object title)
+        {
+            return title.ToString().IndexOf(KeywordFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the keywords whose title matches into a new table, in the same order. The
+        /// source table may be shared through the cache and is not changed.
+        /// </summary>
+        private DataTable FilterKeywords(DataTable source)
+        {
+            var matches = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (MatchesFilter(row["title"]))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -88,18 +134,13 @@
         {
             var sb = new StringBuilder();
             var dataView = AdminTools.GetColumnDataView(tbKeywordColumnDT, "ID <> 4 and ID <> 1");
+            // Number of the next tab to be written. Columns dropped by the filter do not count.
             var i = 1;
-            var length = dataView.Count;
             var sbPanel = new StringBuilder();
             // Tabs and panels are grouped in sevens. Every seventh tab gets the class "nomg".
             var nspanelnum = 7;
             foreach (System.Data.DataRowView dr in dataView)
             {
-                sb.Append(@"
-                <li oid=""{oid}"" title=""{title}""{cur}>{title}</li>"
-                 .Replace("{oid}", dr["id"].ToString())
-                 .Replace("{title}", dr["title"].ToString())
-                 .Replace("{cur}", i % nspanelnum == 0 ? " class=\"nomg\"" : ""));
                 #region value
 
                 Hashtable ht = AdminTools.GetCache<Hashtable>("tbKeyword");
@@ -125,6 +166,23 @@
                     AdminTools.AddCache("_ tbKeyword _", ht);
                 }
                 #endregion value
+
+                // The filter comes after the caching above and works on a copy, so ht keeps the
+                // full list. A column whose own title matches keeps all its keywords.
+                if (!MatchesFilter(dr["title"]))
+                {
+                    dt = FilterKeywords(dt);
+                    if (dt.Rows.Count == 0)
+                    {
+                        continue;
+                    }
+                }
+
+                sb.Append(@"
+                <li oid=""{oid}"" title=""{title}""{cur}>{title}</li>"
+                 .Replace("{oid}", dr["id"].ToString())
+                 .Replace("{title}", dr["title"].ToString())
+                 .Replace("{cur}", i % nspanelnum == 0 ? " class=\"nomg\"" : ""));
 
                 // tri{n} holds the tab's position 1–7 within its group: i=9 gives 2, and i=7 gives
                 // 0, which is written as 7.
@@ -154,10 +212,10 @@
                 #region 按父节点生成HTML
 
 
-                // Panels are held back and appended after every seventh tab and after the last
-                // one. With ten columns the output is tabs 1–7, panels 1–7, tabs 8–10, panels
-                // 8–10.
-                if (i % nspanelnum == 0 || i == length)
+                // Panels are held back and appended after every seventh tab; those of a shorter
+                // last group follow after the loop. With ten columns the output is tabs 1–7,
+                // panels 1–7, tabs 8–10, panels 8–10.
+                if (i % nspanelnum == 0)
                 {
                     sb.Append(sbPanel);
                     if (sbPanel.Length - 1 > 0)
@@ -169,6 +227,17 @@
 
                 #endregion
                 i++;
+            }
+
+            // Panels of a last group with fewer than seven tabs. The buffer is cleared with every
+            // full group, so this adds nothing when the last group was full.
+            sb.Append(sbPanel);
+
+            // The message needs a search text; without one, no columns still means no output.
+            if (sb.Length == 0 && KeywordFilter.Length > 0)
+            {
+                sb.Append(@"
+                <div class=""f_cb"">没有匹配的关键词</div>");
             }
             return sb.ToString();
         }
